Loading the stage and task tables fails badly when a line is wrong. A short line, a typo in a number or a world or stage outside the grid throws a bare IndexOutOfRange or Format exception that names neither the file, the line nor the column. A failed load also leaves the stage grid half filled and the task list null, and every later attempt then silently skips loading. Repeated world/stage pairs or task ids are accepted without notice: a later stage line wins, and the first task wins. Bad data should stop loading with a message naming the file, line and field. Nothing half-loaded should be kept.

Today `ReadTable` returns bare `string[]` rows. It has already thrown away the position of each line, so nothing downstream can say where a bad value came from. `LoadLevels` then indexes `c[2]` to `c[17]` and calls `int.Parse` or `F` on each. A line that is too short fails on the first missing index with an IndexOutOfRangeException. A typo such as `1O` fails inside `int.Parse` with a FormatException that carries only the generic framework message. Anyone editing levels.txt by hand has to bisect the file to find the culprit.

A second and worse problem sits at the top of `LoadLevels`. The static `levels` array is allocated before a single line is parsed, and the early return checks `levels != null`. If any line throws, `levels` stays non-null and partly filled, and `taskList` is never assigned. Both the menu and the level scene call `LoadLevels` first, so the next call returns at once. The game then runs on a broken grid, and `GetAchievement` would walk a null `taskList`.

Third, the grid placement `levels[int.Parse(c[0]) - 1, int.Parse(c[1]) - 1] = level` does no checking. World 0 becomes index -1 and throws the same contextless IndexOutOfRange. Two lines for the same world and stage silently overwrite each other, so the later line wins. The task table has the same issue with ids: `GetAchievement` returns the first match, so a second task with a repeated id can never be found.

I want every load failure to be a FormatException whose message reads like "levels.txt line 14: ..." and names the column involved. To do that, each row has to carry its table name, line number and column names. I introduce a small private nested `Row` class holding those plus the fields. It has an `Error` method that builds the prefixed exception, and `Int` and `Float` accessors that parse one field and throw `Error` with the column name on failure. `Float` takes over the job of `F`. `float.Parse(string, IFormatProvider)` uses NumberStyles.Float plus AllowThousands, so `Float` calls `TryParse` with exactly those styles and the invariant culture. That keeps "1.5" behaving as before, and the culture comment moves along with it. `Int` uses `int.TryParse(string, out)`, which matches `int.Parse(string)`, so no value that parses today stops parsing.

The column names come from two static arrays, one for each table, in file order. They replace the space-separated header comments above each loop, which said the same thing but could not be used in messages. `ReadTable` now takes the array instead of a count and uses its length as the split limit. The task description, being the seventh column, still keeps its own spaces. I considered keeping `ReadTable` as it is and wrapping each loop body in a try/catch that rethrows with context. That would still lose the line number, because blank and comment lines are dropped before the loop sees anything. The number has to be captured where the text is split, which means switching from `foreach` to an indexed loop over the lines and recording `i + 1`.

`ReadTable` also checks the field count at once. `Split` with a count limit never returns more than the limit, so the only failure is too few fields. The message gives both counts and the first missing column. For example, "1 2 100 10 0.5" in levels.txt gives five fields. Today it dies with an IndexOutOfRangeException when `c[5]` is read. With the new lines it throws "levels.txt line N: expected 18 fields but found 5, first missing is airSpeedMax". Doubled spaces yield empty fields. They then fail in `Int` or `Float` with the column named and the empty value quoted, instead of a bare FormatException.

For the grid, `world` and `stage` are parsed through `Int` and compared against `GetLength(0)` and `GetLength(1)` of the new array. That keeps the bound tied to `Var.MAX_LEVEL_BIG_COUNT` and `Var.MAX_LEVEL_SMALL_COUNT` without restating them. A line starting "0 3" today throws IndexOutOfRange on index -1. With the new lines it throws "levels.txt line N: world 0 stage 3 is outside 1..X / 1..Y", where X and Y are those grid sizes. An occupied cell is rejected as defined twice. For tasks, a `HashSet<int>` of ids rejects a repeated id. Both are deliberate behaviour changes: data that loads today with a silent overwrite or shadowing will now fail loudly. I need to check that the shipped tables have no such repeats.

To fix the half-loaded state, I parse both tables into locals, `newLevels` and the `tasks` list, and assign `levels` and `taskList` together only after both loops finish. After a throw, `levels` stays null, so the next `LoadLevels` call reads the files again instead of returning early with junk. After success, the early return works as before, so the comment about reading only once stays true. I add a line explaining why the statics are assigned last. Updating `levels` after parsing levels and `taskList` after tasks would reopen the same gap whenever tasks.txt is the bad file.

The file header gains a sentence saying a malformed line stops loading with a FormatException naming the table and line, and that nothing is kept. `FormatException` needs `using System;`. I checked that the file uses no name that would become ambiguous between System and UnityEngine, such as `Random` or `Object`. `HashSet` is already covered by `System.Collections.Generic`.

Callers see no signature change. `taskList`, `getLevel` and `GetAchievement` keep their names and results for valid data. A test already relies on `getLevel(0, 9).mapType` being 1 and `getLevel(0, 3)` being the level the controller picks, so the valid path must produce identical `DataLevel` values. Field order and conversions are unchanged, so it does. Only the exception types and messages differ on bad data: a FormatException with location replaces IndexOutOfRangeException and the bare FormatException. Duplicates are now rejected.

Tests should pin down that the shipped tables load without throwing, which also proves they contain no repeats. A short line should report the expected and found counts and the missing column. A bad float should report its column and value. An out-of-range world should give the location message. After a failed load, `LoadLevels` should retry rather than leave `taskList` null. Building text assets in tests is awkward, so the first case matters most. The message formats are simple enough to check by reading `Row.Error`.

@@ -2,8 +2,10 @@
  * Loads the stage grid and the task list once from two text resources into static fields.
  * ReadTable drops blank and # lines and cuts each line on spaces into at most the given number of
  * fields, so the last field keeps its own spaces. LoadLevels must run before getLevel or
- * GetAchievement, which read those fields.
+ * GetAchievement, which read those fields. A malformed line stops loading with a FormatException
+ * that names the table, line and column, and nothing from the failed load is kept.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -17,29 +19,84 @@
     public static ItemTask[] taskList;
     private static DataLevel[,] levels;
 
-    private static List<string[]> ReadTable(string name, int columns)
+    // Column names of the two tables in file order; load errors name the column by these.
+    // World and stage count from 1.
+    private static readonly string[] LEVEL_COLUMNS = new string[]
     {
-        List<string[]> rows = new List<string[]>();
+        "world", "stage", "scoreTarget", "arrowCount", "airSpeedMin", "airSpeedMax",
+        "targetType", "targetPosX", "targetPosY", "targetMoveSpeedX", "target9Count",
+        "target10Count", "bullEyeCount", "missCount", "mapType", "coinReward",
+        "scoreTargetMax", "arrowCountMax"
+    };
+    private static readonly string[] TASK_COLUMNS = new string[]
+    {
+        "id", "id_big", "id_small", "count", "reward", "icon_index", "description"
+    };
+
+    private static List<Row> ReadTable(string name, string[] columns)
+    {
+        List<Row> rows = new List<Row>();
         // Resources.Load finds the text asset by its name without an extension.
         TextAsset textAsset = (TextAsset)Resources.Load(name);
-        foreach (string line in textAsset.text.Split('\n'))
+        string[] lines = textAsset.text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
         {
-            string row = line.Trim();
+            string row = lines[i].Trim();
             if (row.Length > 0 && !row.StartsWith("#"))
             {
+                Row r = new Row();
+                r.table = name;
+                r.line = i + 1;
+                r.columns = columns;
                 // With the count limit, a task description such as "hit ten targets" stays one
                 // field.
-                rows.Add(row.Split(new char[] { ' ' }, columns));
+                r.fields = row.Split(new char[] { ' ' }, columns.Length);
+                if (r.fields.Length < columns.Length)
+                {
+                    throw r.Error("expected " + columns.Length + " fields but found " +
+                        r.fields.Length + ", first missing is " + columns[r.fields.Length]);
+                }
+                rows.Add(r);
             }
         }
         return rows;
     }
 
-    private static float F(string value)
+    // One non-comment line of a table, with its 1-based line number for error messages.
+    private class Row
     {
-        // The invariant culture keeps "1.5" parsing the same on devices whose locale uses a
-        // decimal comma.
-        return float.Parse(value, CultureInfo.InvariantCulture);
+        public string table;
+        public int line;
+        public string[] columns;
+        public string[] fields;
+
+        public FormatException Error(string message)
+        {
+            return new FormatException(table + ".txt line " + line + ": " + message);
+        }
+
+        public int Int(int index)
+        {
+            int value;
+            if (!int.TryParse(fields[index], out value))
+            {
+                throw Error(columns[index] + " \"" + fields[index] + "\" is not a whole number");
+            }
+            return value;
+        }
+
+        public float Float(int index)
+        {
+            float value;
+            // The invariant culture keeps "1.5" parsing the same on devices whose locale uses a
+            // decimal comma.
+            if (!float.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value))
+            {
+                throw Error(columns[index] + " \"" + fields[index] + "\" is not a number");
+            }
+            return value;
+        }
     }
 
     public static void LoadLevels()
@@ -49,47 +106,63 @@
         {
             return;
         }
-        levels = new DataLevel[Var.MAX_LEVEL_BIG_COUNT, Var.MAX_LEVEL_SMALL_COUNT];
-        // world stage scoreTarget arrowCount airSpeedMin airSpeedMax targetType targetPosX
-        // targetPosY targetMoveSpeedX target9Count target10Count bullEyeCount missCount mapType
-        // coinReward scoreTargetMax arrowCountMax (world and stage count from 1)
-        foreach (string[] c in ReadTable("levels", 18))
+        // Both tables are parsed into locals and stored only at the end, so a bad line leaves
+        // levels null and the next call reads the files again.
+        DataLevel[,] newLevels = new DataLevel[Var.MAX_LEVEL_BIG_COUNT, Var.MAX_LEVEL_SMALL_COUNT];
+        foreach (Row c in ReadTable("levels", LEVEL_COLUMNS))
         {
             DataLevel level = new DataLevel();
-            level.scoreTarget = int.Parse(c[2]);
-            level.arrowCount = int.Parse(c[3]);
-            level.airSpeedMin = F(c[4]);
-            level.airSpeedMax = F(c[5]);
-            level.targetType = int.Parse(c[6]);
-            level.targetPosX = F(c[7]);
-            level.targetPosY = F(c[8]);
-            level.targetMoveSpeedX = F(c[9]);
-            level.target9Count = int.Parse(c[10]);
-            level.target10Count = int.Parse(c[11]);
-            level.bullEyeCount = int.Parse(c[12]);
-            level.missCount = int.Parse(c[13]);
-            level.mapType = int.Parse(c[14]);
-            level.coinReward = int.Parse(c[15]);
-            level.scoreTargetMax = int.Parse(c[16]);
-            level.arrowCountMax = int.Parse(c[17]);
+            level.scoreTarget = c.Int(2);
+            level.arrowCount = c.Int(3);
+            level.airSpeedMin = c.Float(4);
+            level.airSpeedMax = c.Float(5);
+            level.targetType = c.Int(6);
+            level.targetPosX = c.Float(7);
+            level.targetPosY = c.Float(8);
+            level.targetMoveSpeedX = c.Float(9);
+            level.target9Count = c.Int(10);
+            level.target10Count = c.Int(11);
+            level.bullEyeCount = c.Int(12);
+            level.missCount = c.Int(13);
+            level.mapType = c.Int(14);
+            level.coinReward = c.Int(15);
+            level.scoreTargetMax = c.Int(16);
+            level.arrowCountMax = c.Int(17);
+            int world = c.Int(0);
+            int stage = c.Int(1);
+            if (world < 1 || world > newLevels.GetLength(0) || stage < 1 || stage > newLevels.GetLength(1))
+            {
+                throw c.Error("world " + world + " stage " + stage + " is outside 1.." +
+                    newLevels.GetLength(0) + " / 1.." + newLevels.GetLength(1));
+            }
             // The file counts from 1 and the array from 0: world 2 stage 3 goes to [1, 2], and
             // cells with no line stay null.
-            levels[int.Parse(c[0]) - 1, int.Parse(c[1]) - 1] = level;
+            if (newLevels[world - 1, stage - 1] != null)
+            {
+                throw c.Error("world " + world + " stage " + stage + " is defined twice");
+            }
+            newLevels[world - 1, stage - 1] = level;
         }
-        // id id_big id_small count reward icon_index description
         List<ItemTask> tasks = new List<ItemTask>();
-        foreach (string[] c in ReadTable("tasks", 7))
+        HashSet<int> taskIds = new HashSet<int>();
+        foreach (Row c in ReadTable("tasks", TASK_COLUMNS))
         {
             ItemTask task = new ItemTask();
-            task.id = int.Parse(c[0]);
-            task.id_big = int.Parse(c[1]);
-            task.id_small = int.Parse(c[2]);
-            task.count = int.Parse(c[3]);
-            task.reward = int.Parse(c[4]);
-            task.icon_index = int.Parse(c[5]);
-            task.desp = c[6];
+            task.id = c.Int(0);
+            task.id_big = c.Int(1);
+            task.id_small = c.Int(2);
+            task.count = c.Int(3);
+            task.reward = c.Int(4);
+            task.icon_index = c.Int(5);
+            task.desp = c.fields[6];
+            // GetAchievement finds only the first task with an id, so a repeat would be lost.
+            if (!taskIds.Add(task.id))
+            {
+                throw c.Error("task id " + task.id + " is used twice");
+            }
             tasks.Add(task);
         }
+        levels = newLevels;
         taskList = tasks.ToArray();
     }
 
